The game event panel gives mixed signals about whether the selected formation can be sent. A formation the movement check rejects is greyed out on selection, but the button can come back a frame later, most visibly for star missions. Apart from an event already being completed, the player never sees why a movement is refused, and a formation with no speed breaks the arrival time.

Send should be available under the same rules for every event type, and stay that way. The panel should name the movement problem, keep that text current, and say "Cannot reach the event." when the formation cannot move.

The panel decides whether Send is clickable in four places, and they do not agree. OnUpdateFleet enables the button only when FulfillsRequirements holds and IsValid returns MovementValidity.VALID. The star mission, fleet event and mission updates then each write the same property every frame under looser rules, so the strict answer lasts only until the next Update.

The star mission update is the loosest. Once the formation can arrive before TimerEnd, it sets the button from FulfillsRequirements alone and never consults IsValid. The fleet event and mission updates do call IsValid, but they only refuse EVENT_ALREADY_BEING_COMPLETED. Any other result that is not VALID passes straight through.

Take a star mission at distance 6 with a formation of speed 2, five hours left, requirements met, and IsValid returning EVENT_ALREADY_BEING_COMPLETED. The travel time is 3 hours, so the arrival check passes. Today OnUpdateFleet sets the button to false, and the next StarMissionLateUpdate sets it to true, while the requirement text carries a red line about the event being completed. With one shared rule the button is false in both places, and the label still reads the 3 hour travel time.

The second gap is the explanation. PopulateRequirements adds a movement line only when EventIsBeingCompleted is true, and GetNotBeingCompletedRequirementString can only ever name that one value. If a mission formation gets some other refusal, the text shows just the fleet and stat lines, possibly both positive. Tightening the button without fixing this would leave a grey button with no reason beside it, so the two have to move together.

The smallest fix would be to paste the VALID comparison into all three per-frame methods. I do not want that, because those methods already repeat the same empty-formation check, the same distance over speed arithmetic and the same label choice, and that repetition is how the rules drifted apart. The other easy option, dropping the per-frame writes and trusting OnUpdateFleet, fails for events with a deadline: a formation that can arrive now may be too late a minute from now with no selection change at all.

So I put the decision in one method, GetSendBlocker, which returns the first reason the formation cannot go and hands back the travel time. OnUpdateFleet and the per-frame refresh both ask it. A small enum fits better than a bool here, because the arrival label needs to tell an empty selection, an immobile formation and a late one apart. A refused movement and unmet requirements share one value, since the requirement text already spells out which of them applies.

The only real difference between the event types is the deadline. An active fleet event is measured against ActivateTime, a star mission against TimerEnd, and a mission has none. GetTimeUntilExpiry captures that as a nullable TimeSpan, testing FleetEvent before StarMission as Update does. Comparing the travel time with the time left is the same test as comparing now plus travel time with the end, and I keep the strict greater-than, so arriving exactly at the deadline still counts as in time.

Update keeps its separate path for fleet events, because a pending one shows an activation countdown instead of an arrival time. Only its active branch goes to the shared refresh. A fleet event in any other state still does nothing per frame. Star missions and missions go directly to the refresh, and the expiry label is written only when there is a deadline, so a mission still leaves it alone.

Speed needs care. The present arithmetic divides by Speed and passes the result to TimeSpan.FromHours. A distance of 6 at speed 0 gives either infinity, which FromHours rejects, or a division error, depending on the numeric types; both are exceptions. Since OnUpdateFleet now asks for the travel time too, such an exception would also stop the requirement and reward displays from being filled. I therefore test for a speed of zero or less before dividing, and the label then says "Cannot reach the event." with Send disabled.

The order of the checks preserves the existing labels. An empty formation still reads "No fleets selected." and a late one still reads "Will not arrive in time." whatever the movement check says. A formation that arrives in time but is refused or short of the requirements still shows its travel time, which is useful when the player is only comparing formations.

For the movement line I reuse ToString followed by SplitCamelCase on the value IsValid returns, so the text for an event already being completed is unchanged and the other values are formatted the same way. With nothing selected I show only that existing case. The movement check may well complain about an empty formation, and a red line about that would just repeat the arrival label. Some refusals may also overlap with the fleet requirement line; a little repetition there is better than silence.

The text also has to keep up with the button. IsValid is evaluated every frame, whereas the requirement text is written when the preview is rebuilt, so another fleet starting on the event could grey the button without a word. I remember the validity the text was written for and rewrite it when the current result differs. That costs a second IsValid call per frame, but the text itself is rebuilt only on a change.

What I am tightening is client behaviour: a formation with a validity other than VALID can no longer be sent from any of the three event types. The strict expression already in OnUpdateFleet tells me this is the intent, and the server probably refuses such movements anyway, though it is worth checking that no validity value is merely a warning. Public methods keep their signatures, so the panel manager's call to Setup with a cell and the client test that calls IgnoreFleetEvent are unaffected.

A test should pin down the star mission case above across a frame: select, run Update, and expect Send to remain disabled. Alongside it I would want a refused mission whose requirement text names the refusal, a validity change with no selection change that updates that text, a zero-speed formation that produces the message rather than an exception, and a travel time exactly equal to the time left that stays sendable. An empty selection should gain no new movement line unless the event is already being completed.

@@ -3,8 +3,9 @@
  * sending the player's selected formation to it. Setup picks the current event and shows labels,
  * artwork and state-specific containers. OnUpdateFleet rebuilds the preview from the selected
  * cell's station and selection, then refreshes the requirement, fleet-stat and reward displays
- * from it. Each frame, Update refreshes the timers and the send button for the event's concrete
- * type. While enabled, the panel follows handler events so that event, selection and station-card
+ * from it. Each frame, Update refreshes the timers and the send button; one shared check decides
+ * for every event type whether the formation can be sent.
+ * While enabled, the panel follows handler events so that event, selection and station-card
  * changes redraw it, and it sends send, ignore and card operations to the server.
  */
 using System;
@@ -53,6 +54,27 @@
         /// the first rebuild, which only runs for an Active event.
         /// </summary>
         private CompleteEvent _displayCompleteEvent;
+        /// <summary>
+        /// Result of the movement check that the requirement text was last written for. The text is
+        /// rewritten when the current result differs from it.
+        /// </summary>
+        private MovementValidity _shownValidity;
+        #endregion
+
+        #region Nested types
+        /// <summary>
+        /// First reason that keeps the previewed formation from being sent, in the order in which
+        /// GetSendBlocker checks them.
+        /// </summary>
+        private enum SendBlocker
+        {
+            None,
+            NoFleets,
+            CannotMove,
+            ArrivesTooLate,
+            // Covers a refused movement as well; the requirement text names which one it is.
+            RequirementsNotMet
+        }
         #endregion
 
 
@@ -117,9 +139,9 @@
         #endregion
 
         /// <summary>
-        /// Runs every frame and dispatches on the event's runtime type. FleetEvent is tested first,
-        /// then StarMission, then Mission, so a type matching more than one pattern takes the first
-        /// branch. Nothing happens while no event is set.
+        /// Runs every frame. A fleet event has its own update because it can be pending; star
+        /// missions and missions go straight to the shared refresh. Nothing happens while no event
+        /// is set.
         /// </summary>
         protected void Update()
         {
@@ -127,13 +149,9 @@
             {
                 FleetEventLateUpdate(fleetEvent);
             }
-            else if(_gameEvent is StarMission starMission)
-            {
-                StarMissionLateUpdate(starMission);
-            }
-            else if(_gameEvent is Mission mission)
-            {
-                MissionLateUpdate(mission);
+            else if(_gameEvent is StarMission || _gameEvent is Mission)
+            {
+                RefreshTimersAndSendButton();
             }
         }
 
@@ -335,12 +353,12 @@
 
             System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
 
-            // Requirement check: Fleet event must not be being completed
-            if (EventIsBeingCompleted())
-            {
-                // The "already being completed" line is added only when the movement check reports
-                // it, and it comes before the fleet and stat lines.
-                stringBuilder.AppendLine(GetNotBeingCompletedRequirementString());
+            // Requirement check: the movement itself must be allowed
+            _shownValidity = _displayCompleteEvent.IsValid();
+            if (NeedsMovementRequirement(_shownValidity))
+            {
+                // The movement line comes before the fleet and stat lines.
+                stringBuilder.AppendLine(GetMovementRequirementString(_shownValidity));
             }
             stringBuilder.AppendLine(GetFleetRequirementsString());
             stringBuilder.AppendLine(GetStatRequirementsString());
@@ -349,18 +367,13 @@
         }
 
         /// <summary>
-        /// Get a string requirement for this event being in a valid state for this player's fleet
+        /// Get a string requirement naming the reason the movement check refuses this player's fleet
         /// </summary>
         /// <returns></returns>
-        private string GetNotBeingCompletedRequirementString()
-        {
-            // This method is only called after EventIsBeingCompleted is true, so the string is not
-            // empty in practice. It is always styled as unfulfilled.
-            var moveValidityString = EventIsBeingCompleted() ? 
-                MovementValidity.EVENT_ALREADY_BEING_COMPLETED.ToString().SplitCamelCase() :
-                string.Empty;
-
-            return GetColorCodedRequirement(moveValidityString, false);
+        private string GetMovementRequirementString(MovementValidity validity)
+        {
+            // Only called for a refused movement, so it is always styled as unfulfilled.
+            return GetColorCodedRequirement(validity.ToString().SplitCamelCase(), false);
         }
 
         /// <summary>
@@ -442,14 +455,16 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this <see cref="FleetEvent"/> is being completed by any other
-        /// Fleet on the server.
-        /// </summary>
-        private bool EventIsBeingCompleted()
-        {
-            // Depends on _displayCompleteEvent, which OnUpdateFleet assigns before
-            // PopulateRequirements calls this.
-            return _displayCompleteEvent.IsValid() == MovementValidity.EVENT_ALREADY_BEING_COMPLETED;
+        /// Gets a value indicating whether a movement check result gets its own requirement line.
+        /// </summary>
+        private bool NeedsMovementRequirement(MovementValidity validity)
+        {
+            if (validity == MovementValidity.VALID) return false;
+
+            // With nothing selected, the only refusal worth naming is that the event is already
+            // being completed. The arrival label covers the empty selection itself.
+            return _displayCompleteEvent.Formation.Count > 0 ||
+                   validity == MovementValidity.EVENT_ALREADY_BEING_COMPLETED;
         }
         
         /// <summary>
@@ -514,10 +529,8 @@
                 // The movement context is attached before IsValid runs. The three populate calls
                 // then all read this new preview.
                 _displayCompleteEvent.Formation.SetMovementTypeContext(new MovementContext(_displayCompleteEvent));
-                var validity = _displayCompleteEvent.IsValid();
-                // Send starts enabled only when the requirements are met and the movement is
-                // valid. The per-frame update methods later overwrite this value.
-                View.SendButton.interactable = _gameEvent.FulfillsRequirements(_displayCompleteEvent) && validity == MovementValidity.VALID;
+                // The per-frame refresh asks the same question, so it does not overturn this value.
+                View.SendButton.interactable = GetSendBlocker(GetTimeUntilExpiry(), out _) == SendBlocker.None;
                 PopulateRequirements();
                 PopulateFleetSelection();
                 PopulateRewards();
@@ -764,48 +777,58 @@
         }
 
         /// <summary>
-        /// Per-frame timers for a star mission. Travel time in hours is distance divided by preview
-        /// speed; e.g. distance 6 at speed 2 takes 3 hours. The arrival time is then compared with
-        /// the mission's end.
-        /// </summary>
-        private void StarMissionLateUpdate(StarMission starMission)
-        {
-            string arrivalTimeString;
-
-            // Show time until cancellable if not too late
-            var serverTime = StarTime.Now;
+        /// Time left to reach the event, or null when it has no deadline. Fleet events are measured
+        /// against ActivateTime and star missions against TimerEnd.
+        /// </summary>
+        private TimeSpan? GetTimeUntilExpiry()
+        {
+            if (_gameEvent is FleetEvent fleetEvent)
+            {
+                return fleetEvent.ActivateTime - StarTime.Now;
+            }
+
+            if (_gameEvent is StarMission starMission)
+            {
+                return starMission.TimerEnd - StarTime.Now;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether the previewed formation can be sent. Travel time in hours is distance
+        /// divided by preview speed; e.g. distance 6 at speed 2 takes 3 hours. It stays zero when
+        /// there is no formation or the formation cannot move.
+        /// </summary>
+        private SendBlocker GetSendBlocker(TimeSpan? timeLeft, out TimeSpan travelTime)
+        {
+            travelTime = TimeSpan.Zero;
 
             if (_displayCompleteEvent == null || _displayCompleteEvent.Formation == null ||
                 _displayCompleteEvent.Formation.Count == 0)
             {
-                arrivalTimeString = "No fleets selected.";
-                View.SendButton.interactable = false;
-            }
-            else
-            {
-                // Send button is disabled if the Mission would expire before this Formation's arrival
-                var destination = _displayCompleteEvent.Destination;
-                var distanceFromEvent = destination.DistanceTo(_displayCompleteEvent.Position);
-                var timeToComplete = distanceFromEvent / _displayCompleteEvent.Speed;
-                var completionTime = serverTime.Add(TimeSpan.FromHours(timeToComplete));
-
-                if (completionTime > starMission.TimerEnd)
-                {
-                    arrivalTimeString = "Will not arrive in time.";
-                    View.SendButton.interactable = false;
-                }
-                else
-                {
-                    arrivalTimeString = TimeSpan.FromHours(timeToComplete).ToStringAsTime();
-                    // Here send depends on the requirements alone, and it replaces the value set
-                    // in OnUpdateFleet every frame.
-                    View.SendButton.interactable = _gameEvent.FulfillsRequirements(_displayCompleteEvent);
-                }
-            }
-
-            // The expiry countdown runs to TimerEnd whether or not fleets are selected.
-            SetExpirationString((starMission.TimerEnd - serverTime).ToStringAsTime());
-            SetArrivalTimeString(arrivalTimeString);
+                return SendBlocker.NoFleets;
+            }
+
+            // Without speed there is no travel time to calculate.
+            if (_displayCompleteEvent.Speed <= 0)
+            {
+                return SendBlocker.CannotMove;
+            }
+
+            var destination = _displayCompleteEvent.Destination;
+            var distanceFromEvent = destination.DistanceTo(_displayCompleteEvent.Position);
+            travelTime = TimeSpan.FromHours(distanceFromEvent / _displayCompleteEvent.Speed);
+
+            // The event would expire before this Formation's arrival
+            if (timeLeft.HasValue && travelTime > timeLeft.Value)
+            {
+                return SendBlocker.ArrivesTooLate;
+            }
+
+            var canBeSent = _displayCompleteEvent.IsValid() == MovementValidity.VALID &&
+                            _gameEvent.FulfillsRequirements(_displayCompleteEvent);
+            return canBeSent ? SendBlocker.None : SendBlocker.RequirementsNotMet;
         }
 
 
@@ -834,74 +857,52 @@
             }
             else if (_gameEvent.GetState() == GameEventState.Active)
             {
-                string arrivalTimeString;
-
-                if (_displayCompleteEvent == null || _displayCompleteEvent.Formation == null ||
-                    _displayCompleteEvent.Formation.Count == 0)
-                {
-                    arrivalTimeString = "No fleets selected.";
-                    View.SendButton.interactable = false;
-                }
-                else
-                {
-                    // Send button is disabled if the FleetEvent would expire before this Formation's arrival
-                    var destination = _displayCompleteEvent.Destination;
-                    var distanceFromEvent = destination.DistanceTo(_displayCompleteEvent.Position);
-                    var timeToComplete = distanceFromEvent / _displayCompleteEvent.Speed;
-                    var completionTime = serverTime.Add(TimeSpan.FromHours(timeToComplete));
-
-                    // For an active fleet event, both the arrival deadline and the expiry
-                    // countdown are measured against ActivateTime.
-                    if (completionTime > fleetEvent.ActivateTime)
-                    {
-                        arrivalTimeString = "Will not arrive in time.";
-                        View.SendButton.interactable = false;
-                    }
-                    else
-                    {
-                        arrivalTimeString = TimeSpan.FromHours(timeToComplete).ToStringAsTime();
-                        // The flag is true when another fleet is already completing the event, so
-                        // send is enabled only when it is false and the requirements are met.
-                        var moveValidityGood = _displayCompleteEvent.IsValid() == MovementValidity.EVENT_ALREADY_BEING_COMPLETED;
-                        View.SendButton.interactable =
-                            !moveValidityGood && _gameEvent.FulfillsRequirements(_displayCompleteEvent);
-                    }
-                }
-
-                var expiresInTimeSpan = fleetEvent.ActivateTime - serverTime;
-                SetExpirationString(expiresInTimeSpan.ToStringAsTime());
-                SetArrivalTimeString(arrivalTimeString);
-            }
-        }
-
-        /// <summary>
-        /// Specific update for when this panel is open and the event is a <see cref="Mission"/>
-        /// </summary>
-        private void MissionLateUpdate(Mission mission)
-        {
-            // Missions have no deadline here, so only the arrival time is shown. The expiry label
-            // was hidden in Setup.
-            string arrivalTimeString;
-            if (_displayCompleteEvent == null || _displayCompleteEvent.Formation == null ||
-                _displayCompleteEvent.Formation.Count == 0)
-            {
-                arrivalTimeString = "No fleets selected.";
-                View.SendButton.interactable = false;
-            }
-            else
-            {
-                var destination = _displayCompleteEvent.Destination;
-                var distanceFromEvent = destination.DistanceTo(_displayCompleteEvent.Position);
-                var timeToComplete = distanceFromEvent / _displayCompleteEvent.Speed;
-                arrivalTimeString = TimeSpan.FromHours(timeToComplete).ToStringAsTime();
-
-                // Send button is disabled if the Formation fails to fulfill the Mission requirements.
-                var moveValidityGood = _displayCompleteEvent.IsValid() == MovementValidity.EVENT_ALREADY_BEING_COMPLETED;
-                View.SendButton.interactable =
-                    !moveValidityGood && _gameEvent.FulfillsRequirements(_displayCompleteEvent);
-            }
-
-            SetArrivalTimeString(arrivalTimeString);
+                RefreshTimersAndSendButton();
+            }
+        }
+
+        /// <summary>
+        /// Per-frame refresh shared by all event types: expiry countdown, arrival time and send
+        /// button.
+        /// </summary>
+        private void RefreshTimersAndSendButton()
+        {
+            // Missions have no deadline, so their expiry label is left alone.
+            var timeLeft = GetTimeUntilExpiry();
+            if (timeLeft.HasValue)
+            {
+                SetExpirationString(timeLeft.Value.ToStringAsTime());
+            }
+
+            var blocker = GetSendBlocker(timeLeft, out var travelTime);
+            View.SendButton.interactable = blocker == SendBlocker.None;
+            SetArrivalTimeString(GetArrivalTimeString(blocker, travelTime));
+
+            // The movement check can change while the selection stays the same, e.g. when another
+            // fleet starts on the event. The requirement text then has to follow the button.
+            if (_displayCompleteEvent != null && _displayCompleteEvent.IsValid() != _shownValidity)
+            {
+                PopulateRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Text for the arrival label. Unmet requirements still show the travel time, because the
+        /// requirement text explains them.
+        /// </summary>
+        private static string GetArrivalTimeString(SendBlocker blocker, TimeSpan travelTime)
+        {
+            switch (blocker)
+            {
+                case SendBlocker.NoFleets:
+                    return "No fleets selected.";
+                case SendBlocker.CannotMove:
+                    return "Cannot reach the event.";
+                case SendBlocker.ArrivesTooLate:
+                    return "Will not arrive in time.";
+                default:
+                    return travelTime.ToStringAsTime();
+            }
         }
         
         private void SetExpirationString(string expiresString)
